The action handling and the printing in the host driver repeat the same steps in several places. "click" and "touch" are two copies of one case that differ only in the message sent and the extra land press. "slide" and "type" each split the argument into an object path and a value by hand. Music and board each keep their own copy of "print when changed, then remember". Fold these copies together so that a new action or a new watched value needs one line, not another copy. The output and the error messages must stay exactly as they are.

`Act` reads one line, splits off the verb and dispatches on it. Four of its cases start with the same step: find a `GameObject` by path and fail with a message if it is missing. The "click" and "touch" cases are identical apart from two things. Click sends "OnClick" and then presses "ClickWorldLand" when the object carries a `csLandDown`. Touch sends "OnMouseDown". The "slide" and "type" cases both compute a space index and repeat the same guarded `space > 0 ? Lookup(sArg.Substring(0, space)) : null`. Each then takes `sArg.Substring(space + 1)` as its value. The only difference is that slide uses `LastIndexOf(' ')`, so a path may contain spaces. Type uses `IndexOf(' ')`, so the typed text may contain spaces.

`Print` has a smaller copy of the same idea. Music compares `sMusic` with `sShownMusic`, prints "music: " plus the name when they differ, and then stores it. The board does the same with `sShownBoard`. It adds one condition: it prints only while "BattleScean" exists, but it always stores the new value. That last detail is easy to lose when someone adds a third watched value by copying one of these.

For click and touch I merge the two case labels into one block. I keep a `bClick` flag so the message name and the land press depend on the verb. The order stays the same: the message is sent first, and `csLandDown` is checked afterwards. Both verbs fail with "no such object " plus the argument, exactly as now.

For slide and type I add a private helper, `Target`. It takes the argument and the space index the caller chose, returns the looked-up object and gives the text after the space through an out parameter. Each caller keeps its own choice of `IndexOf` or `LastIndexOf` and its own failure text ("no such slider", "no such input"). I considered passing a flag that picks first or last space. Passing the index is plainer, and it keeps the difference visible at the call site. When the index is not positive the helper returns null and an empty value. The caller fails before it uses the value, so `float.Parse` never sees that empty string. That matches today's behaviour, where a missing space also leads straight to the failure.

For the watched values I add `Report`. It takes a prefix, the current text, the remembered text by `ref`, and a show flag. It prints only when the flag holds and the text changed, and it always updates the remembered value. Music passes `true`. The board passes `GameObject.Find("BattleScean") != null`, which keeps the rule that the board is remembered even while it is not printed. The prefixes stay "music: " and "board:". The board string already starts with a space, so the printed lines are unchanged. The labels loop compares per dictionary key and skips empty texts. It does not fit a `ref` string, so I leave it alone rather than bend the helper around it.

Two examples check the split. With "slide Anchor/Vol 0.5", the argument is "Anchor/Vol 0.5" and its last space is at index 10. Both the old and new code look up "Anchor/Vol" and parse "0.5". With "type Anchor/Name Bob Smith", the first space is at index 11. The path is "Anchor/Name" and the label receives "Bob Smith" in both versions. With "slide 0.5" there is no space, the index is -1, and both versions print "no such slider 0.5" and return false.

A scripted test should run click and touch on an object with `csLandDown` and on one without it. Only click should press "ClickWorldLand". It should check slide and type with spaces in the value and with no space at all. It should also check that the board line is not printed outside the battle scene, and that it is printed only once it changes after the battle scene appears.

@@ -49,34 +49,29 @@
 				if (!Press(sArg)) return Fail("no button calls " + sArg);
 				break;
 			case "click":
-			{
-				GameObject go = Lookup(sArg);
-				if (go == null) return Fail("no such object " + sArg);
-				go.SendMessage("OnClick");
-				if (Engine.Attached<csLandDown>(go) != null) Press("ClickWorldLand");
-				break;
-			}
 			case "touch":
 			{
 				GameObject go = Lookup(sArg);
 				if (go == null) return Fail("no such object " + sArg);
-				go.SendMessage("OnMouseDown");
+				bool bClick = parts[0] == "click";
+				go.SendMessage(bClick ? "OnClick" : "OnMouseDown");
+				if (bClick && Engine.Attached<csLandDown>(go) != null) Press("ClickWorldLand");
 				break;
 			}
 			case "slide":
 			{
-				int space = sArg.LastIndexOf(' ');
-				GameObject go = space > 0 ? Lookup(sArg.Substring(0, space)) : null;
+				string sValue;
+				GameObject go = Target(sArg, sArg.LastIndexOf(' '), out sValue);
 				if (go == null) return Fail("no such slider " + sArg);
-				go.GetComponent<UISlider>().value = float.Parse(sArg.Substring(space + 1), CultureInfo.InvariantCulture);
+				go.GetComponent<UISlider>().value = float.Parse(sValue, CultureInfo.InvariantCulture);
 				break;
 			}
 			case "type":
 			{
-				int space = sArg.IndexOf(' ');
-				GameObject go = space > 0 ? Lookup(sArg.Substring(0, space)) : null;
+				string sValue;
+				GameObject go = Target(sArg, sArg.IndexOf(' '), out sValue);
 				if (go == null) return Fail("no such input " + sArg);
-				go.GetComponent<UILabel>().text = sArg.Substring(space + 1);
+				go.GetComponent<UILabel>().text = sValue;
 				break;
 			}
 			case "wait":
@@ -93,6 +88,13 @@
 	{
 		Console.WriteLine(sMsg);
 		return false;
+	}
+
+	// The object at the path before the space at nSpace, with the text after it as sValue; null when there is no path.
+	static GameObject Target(string sArg, int nSpace, out string sValue)
+	{
+		sValue = nSpace > 0 ? sArg.Substring(nSpace + 1) : string.Empty;
+		return nSpace > 0 ? Lookup(sArg.Substring(0, nSpace)) : null;
 	}
 
 	// A button's NGUI event: the method of csNgui, or else of csLocal.
@@ -143,8 +145,7 @@
 		// The music on csSound's AudioSource when it changed, and each effect played since the last print.
 		AudioSource audio = GameObject.Find("csSound").GetComponent<AudioSource>();
 		string sMusic = audio.isPlaying && audio.clip != null ? audio.clip.name : "-";
-		if (sMusic != sShownMusic) Console.WriteLine("music: " + sMusic);
-		sShownMusic = sMusic;
+		Report("music: ", sMusic, ref sShownMusic, true);
 		for (; nShownSounds < audio.oneShots.Count; nShownSounds++) Console.WriteLine("sound: " + audio.oneShots[nShownSounds].name);
 
 		// The battle board: each unit on the board at its tile, and the markers that can be touched.
@@ -154,8 +155,14 @@
 			if (go.name.StartsWith("Pref")) sBoard += " " + go.name;
 			else if (go.name.StartsWith("Cube") && go.activeSelf && go.transform.position.x >= 0) sBoard += " " + go.name.Substring(10) + "@" + (go.transform.position.y * csPlay.nTileWidth + go.transform.position.x);
 		}
-		if (GameObject.Find("BattleScean") != null && sBoard != sShownBoard) Console.WriteLine("board:" + sBoard);
-		sShownBoard = sBoard;
+		Report("board:", sBoard, ref sShownBoard, GameObject.Find("BattleScean") != null);
+	}
+
+	// Prints sPrefix and sNow when bShow holds and sNow differs from what was shown last; sNow is remembered either way.
+	static void Report(string sPrefix, string sNow, ref string sShown, bool bShow)
+	{
+		if (bShow && sNow != sShown) Console.WriteLine(sPrefix + sNow);
+		sShown = sNow;
 	}
 
 	static void Walk(GameObject go, string sPath, int nDepth, Dictionary<string, string> labels, HashSet<string> panels)
